Messages in the status report window are grouped by severity, but nothing guarantees the order of messages that share a severity. Two warnings raised one after the other may swap places, and they may move again each time another message comes in. A reader who wants to follow a failure from its first symptom onward cannot trust what the list shows. Within each severity, messages should always stand in the order they were reported, oldest first. Errors must still come before warnings and warnings before infos, and a report that has been cleared or closed should start afresh.

The ordering of the report rests on a single comparison. AddMessage hands each item to the view and then asks the view to sort everything with messageComparison. The comparison ranks by ErrorLevel, and when both items have the same level it falls through to a plain return 0. The comment in AddMessage admits the consequence: the order inside a level is left to SortMessages.

Returning 0 tells a sort that the two items are interchangeable. A stable sort would leave them as it found them, but the framework's List sort is documented as unstable, and an array sort is too. SortMessages takes a Comparison delegate, so it probably passes it straight to such a sort, though that still has to be checked. Either way this form promises an order by severity and says nothing about what happens inside a severity, which is the gap I want to close.

The repeated sorting makes it worse. The whole list is sorted after every addition, so an unstable sort gets a fresh chance to shuffle equal items each time something is reported. A pair of warnings that looked right a moment ago can be swapped because an unrelated error arrived. For somebody reading a chain of consequences, where the first warning is usually the cause and the later ones the fallout, that is misleading.

Take three reports in this order: warning "Missing texture", warning "Missing sound", error "Bad header". Under the present comparison the error gets -1 against either warning and goes first. The two warnings compared with each other give 0, so error, texture, sound and error, sound, texture are both acceptable results. With arrival positions 0, 1 and 2 attached, the error still wins on level, but texture against sound now compares 0 with 1 and gives -1. Only error, texture, sound satisfies the comparison.

That is why I put the tie-break into the comparison instead of relying on how the sorting is done. Once any two distinct messages compare as different, every correct sorting algorithm produces the same list. Switching the view to a stable sort would also work, but it would place the guarantee in another class while the rule about message order lives here. Inserting each item at the right place instead of sorting would need more from the view than this form asks of it now.

The comparison needs to know when each item arrived, and that has to be stored somewhere. A sequence number on MessageViewItem itself would be natural, but it would widen a type that other code may build, for the benefit of one form. I prefer a dictionary in the form, keyed by the item, with a running counter beside it. The cost is one entry per message held and two lookups per comparison inside a level, which is small next to repainting the view.

The counter is deliberately separate from the dictionary's Count. If MessageViewItem happens to define its own equality, two messages with the same text could share one key, and Count would then stop growing and hand the same number to different messages. With a separate counter and an indexer assignment, such a pair simply shares the later position and nothing throws. I expect plain reference identity, in which case every message has its own entry, but that is worth confirming.

AddMessage has to record the position before it passes the item to the view, so that the number is already there whenever the comparison is first asked about the item. The comparison itself should not assume that every item is known, because the list being sorted belongs to the view. For an unknown item I use int.MaxValue, which places it after the known ones of its level, and two unknown items compare as 0, just as they do today. A plain indexer would throw in the middle of a sort, which is a poor way for an error report to fail.

Emptying the view must empty the bookkeeping as well. Otherwise the dictionary keeps every old item, along with whatever callback it holds, alive for as long as the form lives, and this form is hidden on closing and used again. There are two places that empty the view: the closing handler and the public Clear. I let the handler call Clear, so both follow the same path and cannot drift apart. Clear empties the view first and the positions second, so no item is in the view without its position at any point.

The level ladder above the tie-break stays as it is. It already yields the wanted grouping, and the new step is only reached when both levels are equal, so no pair of different levels changes its result. Comparing an item with itself still gives 0, since both lookups return the same number, and swapping the arguments flips the sign, so the comparison remains consistent for a sort that checks it.

Nothing changes in the signatures. ReportFactory creates the form and returns it as an IReport, so callers hold the interface and keep calling it as before. What they can notice is the fixed order inside a severity, and nothing else about when the window appears or what the messages say. The comments that describe the old tie behaviour would become false, so they have to be rewritten along with the code.

A test should pin down that several messages of one level, mixed with others, come out in reporting order, preferably with a few dozen of them, because short lists can look right by luck under an unstable sort. It should check the list after each addition as well as at the end. A second case should report, clear, and report again, then expect the new messages alone in their own order. A third should do the same through closing the window, since that goes through the handler.

@@ -5,8 +5,11 @@
  * and repaints. The form is created once and kept alive: closing only hides it and empties the
  * view, so later messages and ShowIfNotEmpty or ShowOrBringToFront calls work on the same
  * instance.
+ * Messages of the same severity keep the order in which they were reported. Emptying the view
+ * also forgets that order, so the next message counts as the first one again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dratavex.Theme;
@@ -31,6 +34,18 @@
         /// the method group on every added message.
         /// </summary>
         private Comparison<MessageViewItem> messageComparison;
+
+        /// <summary>
+        /// Holds for each message in the view the position at which it was reported. The sort
+        /// need not be stable, so messages of the same level are told apart by this position.
+        /// </summary>
+        private Dictionary<MessageViewItem, int> arrivalOrder = new Dictionary<MessageViewItem, int>();
+
+        /// <summary>
+        /// Position given to the next reported message. Starts at 0 again when the view is
+        /// emptied.
+        /// </summary>
+        private int nextArrival = 0;
 
         public MessageViewForm()
         {
@@ -94,11 +109,16 @@
                 this.ShowOrBringToFront();
             }
 
+            // The position has to be known before the view gets the item, because the comparison
+            // looks it up.
+            this.arrivalOrder[message] = this.nextArrival;
+            this.nextArrival++;
+
             this.messageView.AddMessage(message);
 
-            // Sorting after every addition keeps errors above warnings above infos. Because the
-            // comparison returns 0 for equal levels, the order inside a level is left to
-            // SortMessages.
+            // Sorting after every addition keeps errors above warnings above infos. Inside a
+            // level the comparison falls back to the arrival position, so the result does not
+            // depend on how SortMessages treats equal items.
             this.messageView.SortMessages(this.messageComparison);
 
             this.messageView.Invalidate();
@@ -117,14 +137,14 @@
             // display it again later.
             this.Visible = false;
 
-            // get rid of all the error messages in the view
-            this.messageView.Clear();
+            // get rid of all the error messages in the view and of their arrival positions
+            this.Clear();
         }
 
         /// <summary>
         /// Ranks levels with Error before Warning before Info. Example: item1 Warning and item2
         /// Error returns 1, so the warning sorts after the error; item1 Info and item2 Warning also
-        /// returns 1.
+        /// returns 1. Inside a level the message that was reported earlier comes first.
         /// </summary>
         private int MessageComparison(MessageViewItem item1, MessageViewItem item2)
         {
@@ -149,8 +169,22 @@
                 return -1;
             }
 
-            // items of the same type are considered equal
-            return 0;
+            // items of the same type stay in the order they were reported
+            return this.ArrivalOf(item1).CompareTo(this.ArrivalOf(item2));
+        }
+
+        /// <summary>
+        /// Returns the position at which the item was reported. An item without a recorded
+        /// position sorts behind all others of its level.
+        /// </summary>
+        private int ArrivalOf(MessageViewItem item)
+        {
+            int arrival;
+            if (this.arrivalOrder.TryGetValue(item, out arrival))
+            {
+                return arrival;
+            }
+            return int.MaxValue;
         }
 
         public void AutoShowOnNewMessage(bool autoShow)
@@ -249,9 +283,17 @@
             AddMessage(new MessageViewItem(summary, detail, MessageViewItem.Level.Info, callback));
         }
 
+        /// <summary>
+        /// Empties the view and forgets the arrival positions, so that old items are not kept
+        /// alive by this form.
+        /// </summary>
         public void Clear()
         {
             this.messageView.Clear();
+
+            // only after the view is empty, so no item in it is ever without its position
+            this.arrivalOrder.Clear();
+            this.nextArrival = 0;
         }
     }
 }
